A totem slot shows only its power's name, so a player with a power usable several times per battle cannot tell how many uses remain. Show the remaining count beside the name for those powers, keeping it current as uses are spent or refunded. Single-use powers keep their plain name.

Refresh writes the bare power string into nameText and then works out totalUses, either from usesPerBattle or as the fallback of one. The label is therefore settled before the allowance is known, and nothing in it reflects usesSoFar. A power with three uses reads the same before the first use as it does before the last, although the slot holds both numbers needed to say more.

Writing the count only in Refresh would not be enough, because usesSoFar moves from outside: the placer adds one, and TimedBattleEffect takes one back and clamps at zero. I could ask each of those to refresh the slot, but that spreads a display concern over other classes and reloads the sprite for a text change. Having Update compare the current remainder with the one last written catches both directions, and it rebuilds the string only when the number differs. Refresh still writes unconditionally, after totalUses is set, so a new power with the same remainder gets its own name.

Take "surge" with totalUses 3 and usesSoFar 1. Today the label is "surge"; with the count it becomes "surge x2", and after another use "surge x1". If a use is refunded from there, it returns to "surge x2". With totalUses 1 the label is "surge" now and stays "surge", since a count there tells the player nothing. That also covers names with no matching TotemPower.

The comparison looks at the remainder alone, so code that raised totalUses and usesSoFar by the same amount without calling Refresh would leave the old text; the number in it would still be right unless the power had just gone from one use to several. A test should pin the plain name for one use, the suffix for several, and the label following usesSoFar both up and down. The longer text probably fits beside the icon, but that has to be checked in the scene.

@@ -24,13 +24,28 @@
 		
 		Sprite s = Resources.Load<Sprite>("Totem Powers/" + power.ToLower());
 		icon.sprite = s;
-		nameText.text = power;
 		
 		TotemPower tp = TotemPower.GetTotemPower(power);
 		// Falls back to one use when no TotemPower matches the name.
 		totalUses = 1;
 		if (tp != null) {
 			totalUses = tp.usesPerBattle;
+		}
+		
+		UpdateNameText();
+	}
+	
+	// The uses left when the name text was last written.
+	int shownUsesLeft = -1;
+	
+	// Writes the power name, followed by the uses left if it has more than one per battle.
+	void UpdateNameText(){
+		shownUsesLeft = totalUses - usesSoFar;
+		if (totalUses > 1) {
+			nameText.text = power + " x" + shownUsesLeft;
+		}
+		else {
+			nameText.text = power;
 		}
 	}
 	
@@ -145,6 +160,9 @@
 		}
 		
 		highlight.enabled = true;
+		
+		// Other classes spend and refund uses, so the count is checked here.
+		if (totalUses - usesSoFar != shownUsesLeft) UpdateNameText();
 		
 		
 		if (pulling){
